The embedded Java library can only be handed out as a whole zip. Anyone who wants to read its installation guide or its description of the program file format must first save the archive and unpack it, and code that wants to show either text has to deal with the zip itself. Make both documents, README.md and FORMAT.md, available directly as text, always taken from the embedded archive so they match the download. A missing document must fail with a clear error. The archive bytes and the existing Settings download stay as they are.

Load returns a clone of the bytes held in the Bytes lazy, and LoadResource fills that lazy from the manifest resource. Everything at this level is the archive as an opaque block. A caller who wants the guide gets a byte array and has to know that it is a zip, open it, find the right entry and decode it. That knowledge belongs with the class that owns the archive, so I want the two documents to come out of here as strings.

I could embed README.md and FORMAT.md as separate resources next to the zip, but then there are two copies of each text, and nothing keeps the loose one in step with the one the user unpacks. Reading the entry out of the archive rules that drift out. I also prefer two named methods to a public one that takes any entry name: the two documents are what a reader needs, and a general lookup would turn the archive's inner layout into something callers depend on. The shared work sits in one private method, with System.IO.Compression doing the unpacking.

The document reader can wrap Bytes.Value in a read-only MemoryStream. Load clones because it hands the array to outsiders who may write to it; here the array never leaves the class and the stream refuses writes, so another copy buys nothing. The text is decoded on each call, which is cheap enough for a document somebody opens by hand.

Finding the entry needs some care. I am inferring that both files are in the zip, and I don't want to rely on whether they sit at its root or under one top folder, so I match on the entry's file name and take the match with the fewest path segments. Given entries src/zentanor/README.md and README.md, the depths are 3 and 1, and the second wins whatever the order. If the archive instead wraps everything in a folder, docs/README.md has depth 2 and is still found. Path length would be a poor measure, since a deeply nested path can be shorter than a shallower one with a long folder name. I split on the backslash as well as the slash, because some zip tools write it. At equal depth the earlier entry stays.

With those same entries, the present lines give a caller only Load's byte array, with the guide compressed somewhere inside it. Under the new lines LoadReadme returns the text of the root README.md, and StreamReader decodes it as UTF-8 and drops a byte order mark if there is one. If no entry is called FORMAT.md, LoadFormat throws an InvalidOperationException naming that file, in the same spirit as the loud failure for an absent resource. An empty string would hide a packaging mistake.

The comment on Bytes says the resource is read on the first Load and that every later Load rethrows a cached failure. Either document can now trigger that first read, so the comment has to say so. The settings code adds SettingsItem() and is unaffected, as Load keeps its signature and result. Tests should pin that both documents come back non-empty from the real archive, which also confirms that they are packed, and that changing an array returned by Load does not disturb a later document read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace ZENTANOR.Library.Drivers.LANDALIA
 {
@@ -29,6 +30,14 @@
         /// </summary>
         public static byte[] Load() => (byte[])Bytes.Value.Clone();
         /// <summary>
+        /// Gets the text of the installation guide (README.md) packed in the library archive.
+        /// </summary>
+        public static string LoadReadme() => LoadDocument("README.md");
+        /// <summary>
+        /// Gets the text of the program file format and link protocol description (FORMAT.md) packed in the library archive.
+        /// </summary>
+        public static string LoadFormat() => LoadDocument("FORMAT.md");
+        /// <summary>
         /// Gets the Settings item that serves the library as a download.
         /// </summary>
         public static ZENTANOR.Core.Settings.Download SettingsItem() => new ZENTANOR.Core.Settings.Download {
@@ -50,8 +59,30 @@
             return buffer.ToArray();
         }
         /// <summary>
-        /// Lazy reads the resource once, on first Load, and is thread-safe by default; if reading
-        /// throws, Lazy caches that exception and every later Load rethrows it.
+        /// Reads a text document out of the archive by its file name, wherever the archive keeps it;
+        /// of several with that name, the one nearest the archive root is read.
+        /// </summary>
+        static string LoadDocument(string name) {
+            // The stream is read-only and stays in here, so the shared bytes need no copy.
+            using MemoryStream buffer = new MemoryStream(Bytes.Value, writable: false);
+            using ZipArchive archive = new ZipArchive(buffer, ZipArchiveMode.Read);
+            ZipArchiveEntry? document = null;
+            foreach (ZipArchiveEntry entry in archive.Entries) {
+                if (entry.Name != name) continue;
+                if (document == null || Depth(entry) < Depth(document)) document = entry;
+            }
+            // As with a missing resource, a missing document fails loudly rather than reading as empty.
+            if (document == null) throw new InvalidOperationException($"The embedded Java library archive does not contain {name}");
+            using StreamReader reader = new StreamReader(document.Open());
+            return reader.ReadToEnd();
+        }
+        /// <summary>
+        /// Counts the path segments of an entry; some zip tools separate them with backslashes.
+        /// </summary>
+        static int Depth(ZipArchiveEntry entry) => entry.FullName.Split('/', '\\').Length;
+        /// <summary>
+        /// Lazy reads the resource once, on the first Load or document read, and is thread-safe by
+        /// default; if reading throws, Lazy caches that exception and every later use rethrows it.
         /// </summary>
         static readonly Lazy<byte[]> Bytes = new Lazy<byte[]>(LoadResource);
     }
